Search results arrive with almost every number as a string: district, category and feature hit counts, the overall rating and its count, and the paging fields Recfrom, PageHitCount and TotalHitCount. Only the coordinates have a conversion helper on the model. Everything else has to be parsed by each caller, which invites culture-dependent parsing and inconsistent rules. Nothing answers the common paging question either: is there another page, and at what offset? The model types should offer safe numeric access to these values, using the same strict invariant-culture rules as the coordinates. They should also report the next page offset, or say that no further page exists.

The response types are plain Json.NET-bound classes, and nearly every scalar on them is declared as string. The file header says so: counts and coordinates arrive as strings and are converted where they are used. The only conversion that exists is XDATSubscriber.TryParseLocation. It calls double.TryParse on Wgs84Long and Wgs84Lat with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, and returns true only when both parse. Hits on XDATStadtteile, XDATFilterTrade and XDATMerkmale, RatingGesamt and RatingCount on the subscriber, and the three paging fields on XDATSubscribersData have no counterpart. XDATManager.GetSubscribersAtLocation hands the whole XDATSubscribersData to its caller, so each screen that lists results has to decide for itself how to turn "25" into 25.

That scattered parsing is the real weakness. The app runs on German devices. A caller that writes double.Parse(subscriber.RatingGesamt) without a culture reads "4.5" under de-DE rules, where the period is the group separator, and gets 45 instead of 4.5. A caller that uses int.Parse throws on an empty or missing value. Paging is worse. The XDATSubscribersData comment only notes that the manager requests 25 records from recFrom, so every caller has to rebuild "is there more, and from where" out of three strings.

I want one small internal parser that owns the rules, with thin methods on each type that carries such a value. The parser gets two functions. TryParseCount uses int.TryParse with NumberStyles.None and invariant culture, so only plain digits count: no sign, no whitespace, no group separator. TryParseDecimal uses double.TryParse with exactly the style and culture TryParseLocation uses today. Both leave the output at 0 on failure, because that is what the framework TryParse methods do. I then route TryParseLocation through TryParseDecimal. The call is the same, so its behaviour, including the documented rejection of "-0.12", stays exactly as its comment describes. Loosening the sign rule is a separate decision, and this work does not ask for it.

The code suggests an obvious alternative: change the property types to int and double and let Json.NET convert. I reject it for two reasons. First, Json.NET throws while deserialising when a field holds an empty string or something non-numeric, and that would lose the whole result page over one odd count. Second, these string properties are public, and callers probably read TotalHitCount and the others as strings today. The wire binding has to stay exactly as it is. A second alternative is get-only computed properties. Json.NET would serialise those if a model were ever written back out, and nullable-returning properties would not say why a value was missing. Methods in the Try pattern fit what the file already does with TryParseLocation and getTelObject, and Json.NET leaves them alone.

For the three filter types, each gains TryGetHits(out int hits), which delegates to TryParseCount. A district with Hits "12" yields 12 and true. Hits "-3" or "1,234" yields 0 and false, since NumberStyles.None admits neither a sign nor a separator. Those values should never occur for a hit count, and refusing them is safer than guessing.

On the subscriber I add TryGetRatingGesamt and TryGetRatingCount, plus a combined TryGetRating(out double rating, out int ratingCount). The combined method returns true only when both parse and the count is above zero. That is the question a list cell asks: show stars or not. With RatingGesamt "4.5" and RatingCount "12" it returns true with 4.5 and 12. With "4.5" and "0" it returns false and resets both outputs to 0. A zero-count rating is noise, and a caller that ignores the return value should not show 4.5 stars with nobody behind them. I also extend the class summary so the rating access sits next to the note about getTelObject.

Paging gets the most thought. XDATSubscribersData gains TryGetRecFrom, TryGetPageHitCount and TryGetTotalHitCount, plus TryGetNextRecFrom. The next offset is Recfrom plus PageHitCount, not Recfrom plus a fixed 25. The page size belongs to the request code, and copying the 25 here would drift if the manager ever asked for a different count. The server's own count of delivered records is the reliable figure. TryGetNextRecFrom returns true only when all three fields parse, the page holds at least one record, and the next offset is strictly below TotalHitCount.

Take Recfrom "0", PageHitCount "25" and TotalHitCount "60". The next offset is 25 and the method returns true. The same call on a later page with Recfrom "50", PageHitCount "10" and TotalHitCount "60" gives 60, which is not below 60, so it returns false with nextRecFrom at 0. Today a caller has to find both answers by hand from three strings.

The guard against PageHitCount of zero matters. Without it, an empty page whose TotalHitCount claims more would yield the same offset again, and a caller that keeps loading while the method returns true would request the same page forever. I add the two values as long before comparing. Recfrom and PageHitCount can each be close to int.MaxValue, and the sum must not wrap into a negative number that looks smaller than the total. Once the sum is below TotalHitCount it fits in an int, so the cast back is safe. A HasMorePages convenience wraps TryGetNextRecFrom for callers that only need the yes or no.

The XDATSubscribersData summary needs updating, because it currently says only that the fields come as strings and that the manager requests 25 records from recFrom. I keep its sentence about 25 records from recFrom, since that remains true of the manager. The file header claims conversion happens where values are used, as in the location helper. That is no longer the pattern, so I rewrite it to say the carrying types offer conversion through one shared parser.

The parser class is internal static. It is an implementation detail of these models, and callers and tests reach it through the public methods. It needs no new import, because System.Globalization is already in the file. I write the methods without inline out-variable declarations, since nothing in the file uses newer language features and the Xamarin toolchain may be older.

Nothing a caller relies on changes. No property is renamed or retyped, no JsonProperty mapping moves, and TryParseLocation returns the same values for the same inputs. The opening-time types and their use in tests stay untouched. The manager's returns of Data and Data.Subscriber still produce the same objects.

A test should pin down several things. Hits and counts parse plain digits and reject empty, null, signed and grouped strings, with the output at 0. RatingGesamt "4.5" yields 4.5 whatever the current culture, so the test should run under de-DE. TryGetRating fails on a zero count and zeroes both outputs. TryGetNextRecFrom gives 25 for the 0/25/60 case, fails for 50/10/60, and fails when PageHitCount is "0" or TotalHitCount is missing. TryParseLocation should still reject "-0.12", to show its behaviour is unchanged.

@@ -3,8 +3,10 @@
  * XDATSubscribers and returns its Data: a page of subscribers with district, category and feature
  * filters and ads. Single lookups go through XDATSingleSubscriberResult and yield Data.Subscriber.
  * Each wrapper also carries an XDATInfo block with a return type and info text. Most scalar
- * values, including counts and coordinates, arrive as strings, so conversion happens where they
- * are used, as in XDATSubscriber's location helper.
+ * values, including counts, ratings and coordinates, arrive as strings. The string properties
+ * stay as they are for Json.NET; the types that carry such values offer TryGet/TryParse methods
+ * that convert them with invariant culture through one shared parser, XDATValueParser, so
+ * callers need not repeat the rules. XDATSubscribersData also works out the next page offset.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,14 @@
 		public string Hits { get; set;}
 		public string Name { get; set;}
 
+		/// <summary>
+		/// Converts Hits to a number. Returns false, with hits at 0, when Hits is missing or is not a
+		/// plain non-negative whole number.
+		/// </summary>
+		public bool TryGetHits(out int hits) {
+			return XDATValueParser.TryParseCount(Hits, out hits);
+		}
+
 	}
 
 	public class XDATTelOrVanityNo
@@ -196,7 +206,8 @@
 		
 	/// <summary>
 	/// One search hit. Phone data can arrive either as a single TelOrVanityNo object or as a tel
-	/// list, and getTelObject picks from both.
+	/// list, and getTelObject picks from both. RatingGesamt and RatingCount are strings as well;
+	/// TryGetRating converts both and tells whether there is a rating worth showing.
 	/// </summary>
 	public class XDATSubscriber
 	{
@@ -279,8 +290,8 @@
 			if (Address == null)
 				return false;
 
-			bool successLon = double.TryParse(Address.Wgs84Long, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out longitude); 
-			bool successLat = double.TryParse(Address.Wgs84Lat, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out latitude); 
+			bool successLon = XDATValueParser.TryParseDecimal(Address.Wgs84Long, out longitude);
+			bool successLat = XDATValueParser.TryParseDecimal(Address.Wgs84Lat, out latitude);
 
 			return successLon && successLat;
 
@@ -309,6 +320,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Converts RatingGesamt with the same rules as the coordinates in TryParseLocation: digits
+		/// with an optional decimal point, invariant culture, no sign. Returns false, with rating at
+		/// 0, when RatingGesamt is missing or does not parse.
+		/// </summary>
+		public bool TryGetRatingGesamt(out double rating) {
+			return XDATValueParser.TryParseDecimal(RatingGesamt, out rating);
+		}
+
+		/// <summary>
+		/// Converts RatingCount to a whole number. Returns false, with ratingCount at 0, when
+		/// RatingCount is missing or is not a plain non-negative whole number.
+		/// </summary>
+		public bool TryGetRatingCount(out int ratingCount) {
+			return XDATValueParser.TryParseCount(RatingCount, out ratingCount);
+		}
+
+		/// <summary>
+		/// Returns true only when both RatingGesamt and RatingCount parse and at least one rating
+		/// exists. Otherwise it returns false with both outputs at 0, so a caller can decide on a
+		/// single check whether to show a rating at all.
+		/// </summary>
+		public bool TryGetRating(out double rating, out int ratingCount) {
+			bool successRating = TryGetRatingGesamt(out rating);
+			bool successCount = TryGetRatingCount(out ratingCount);
+
+			if (successRating && successCount && ratingCount > 0)
+				return true;
+
+			rating = 0;
+			ratingCount = 0;
+			return false;
+		}
+
 	}
 
 	public class XDATFilterTrade
@@ -317,6 +362,14 @@
 		public string Name { get; set;}
 		public string Id { get; set;}
 
+		/// <summary>
+		/// Converts Hits to a number. Returns false, with hits at 0, when Hits is missing or is not a
+		/// plain non-negative whole number.
+		/// </summary>
+		public bool TryGetHits(out int hits) {
+			return XDATValueParser.TryParseCount(Hits, out hits);
+		}
+
 	}
 
 	public class XDATMerkmale
@@ -325,6 +378,14 @@
 		public string Name { get; set;}
 		public string Id { get; set;}
 
+		/// <summary>
+		/// Converts Hits to a number. Returns false, with hits at 0, when Hits is missing or is not a
+		/// plain non-negative whole number.
+		/// </summary>
+		public bool TryGetHits(out int hits) {
+			return XDATValueParser.TryParseCount(Hits, out hits);
+		}
+
 	}
 
 	/// <summary>
@@ -339,8 +400,10 @@
 
 
 	/// <summary>
-	/// One result page. Recfrom, PageHitCount and TotalHitCount come as strings. XDATManager
-	/// requests 25 records starting at recFrom, so the second page is fetched with recFrom 25.
+	/// One result page. Recfrom, PageHitCount and TotalHitCount come as strings; the TryGet methods
+	/// below convert them, and TryGetNextRecFrom gives the offset of the following page, if any.
+	/// XDATManager requests 25 records starting at recFrom, so the second page is fetched with
+	/// recFrom 25.
 	/// </summary>
 	public class XDATSubscribersData
 	{
@@ -368,6 +431,63 @@
 		public string TotalHitCount { get; set;}
 		public List<XDATAdServer> AdServer { get; set;}
 
+		/// <summary>
+		/// Converts Recfrom, the zero-based offset of this page's first record. Returns false, with
+		/// recFrom at 0, when Recfrom is missing or is not a plain non-negative whole number.
+		/// </summary>
+		public bool TryGetRecFrom(out int recFrom) {
+			return XDATValueParser.TryParseCount(Recfrom, out recFrom);
+		}
+
+		/// <summary>
+		/// Converts PageHitCount, the number of records on this page, with the same rules.
+		/// </summary>
+		public bool TryGetPageHitCount(out int pageHitCount) {
+			return XDATValueParser.TryParseCount(PageHitCount, out pageHitCount);
+		}
+
+		/// <summary>
+		/// Converts TotalHitCount, the number of records across all pages, with the same rules.
+		/// </summary>
+		public bool TryGetTotalHitCount(out int totalHitCount) {
+			return XDATValueParser.TryParseCount(TotalHitCount, out totalHitCount);
+		}
+
+		/// <summary>
+		/// Works out the recFrom for the next page as Recfrom plus PageHitCount. Returns true only
+		/// when all three counts parse, this page holds at least one record and the next offset is
+		/// still below TotalHitCount. Otherwise it returns false with nextRecFrom at 0. An empty page
+		/// never yields a next offset, so a caller cannot keep requesting the same page.
+		/// </summary>
+		public bool TryGetNextRecFrom(out int nextRecFrom) {
+			nextRecFrom = 0;
+
+			int recFrom;
+			int pageHitCount;
+			int totalHitCount;
+
+			if (!TryGetRecFrom(out recFrom) || !TryGetPageHitCount(out pageHitCount) || !TryGetTotalHitCount(out totalHitCount))
+				return false;
+
+			if (pageHitCount <= 0)
+				return false;
+
+			long next = (long)recFrom + pageHitCount;
+			if (next >= totalHitCount)
+				return false;
+
+			nextRecFrom = (int)next;
+			return true;
+		}
+
+		/// <summary>
+		/// True when TryGetNextRecFrom finds a following page.
+		/// </summary>
+		public bool HasMorePages() {
+			int nextRecFrom;
+			return TryGetNextRecFrom(out nextRecFrom);
+		}
+
 	}
 
 	/// <summary>
@@ -379,4 +499,23 @@
 
 		public XDATSubscribersData Data { get; set;}
 	}
+
+	/// <summary>
+	/// Shared conversion for the string-encoded numbers in XDAT responses. Both parsers use
+	/// invariant culture. Counts accept plain digits only; decimals accept digits with an optional
+	/// decimal point. Neither allows a sign, whitespace or a thousands separator, and on failure the
+	/// output is 0.
+	/// </summary>
+	internal static class XDATValueParser
+	{
+
+		public static bool TryParseCount(string value, out int count) {
+			return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+		}
+
+		public static bool TryParseDecimal(string value, out double result) {
+			return double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result);
+		}
+
+	}
 }
